A second click on a chosen part word button always clears the choice, so an accidental double tap leaves the group with nothing selected. Let a screen that needs a standing choice opt out of that per button through a public `keepSelected` setting; buttons without it must behave as they do now.

SwitchSelect is a pure toggle on `selected`. When the flag is false the button is highlighted and stored in the container's selectedButton; when it is true the else branch runs unconditionally, puts the bg_partwordbutton sprite back and, as the header comment says, clears both container values. Nothing lets a screen say that the group should keep a choice once it has one, so two quick taps on one button end with no choice at all.

I want the decision to sit in SwitchSelect, because that is where the second click is interpreted. Having each caller check `selected` before calling would also work, and Competition already reads that flag, but it would spread one rule over several places. A public bool next to `selected` fits how this component is already configured and can be set in the inspector or from code. I phrase it as keepSelected rather than as a permission to deselect, so that the default of false means today's behaviour for every existing button.

Take a button that is already selected, with its object in selectedButton. Today another SwitchSelect call clears that. With keepSelected false the new branch is skipped and the same clearing happens. With keepSelected true the method returns before touching the sprite, the flag or the container. An unselected button takes the first branch whatever the setting is, so moving the choice to another button still works, and a group that starts empty stays empty until the first click.

The setting belongs to one button, so a screen that wants the rule for the whole group has to set it on each of them. It also applies to any code that calls SwitchSelect in order to deselect; that only matters where the setting is turned on, but should be checked there. A test should pin down two calls in a row with the setting off and on, plus a switch from a kept button to another. The header comment's last sentence needs the exception added.

@@ -1,7 +1,8 @@
 /*
  * Single-choice toggle for a flat group of buttons owned by a PartWordImage. Selecting resets
  * every button in the group's list, highlights this one and writes its text and object to the
- * container's selectedPartWord and selectedButton. A second click on the same button clears both.
+ * container's selectedPartWord and selectedButton. A second click on the same button clears both,
+ * unless keepSelected is set, in which case it changes nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,12 @@
     /// </summary>
     public GameObject fatherContainer;
     public bool selected;
+    /// <summary>
+    /// When set, a second click leaves this button selected, so the choice can only move to
+    /// another button. Off by default. Set it on every button of a group that must not fall
+    /// back to no selection.
+    /// </summary>
+    public bool keepSelected = false;
     public bool isInDrag;
     public GameManager gameManager;
     public int index;
@@ -63,6 +70,12 @@
             fatherContainer.GetComponent<PartWordImage>().selectedButton = gameObject;
             gameObject.GetComponentInChildren<Text>().color = Color.white;
         }
+        else if (keepSelected)
+        {
+            // The choice stands until another button is selected, so the highlight and the
+            // container's values are left as they are.
+            return;
+        }
         else
         {
             gameObject.GetComponentInChildren<Image>().sprite =
